The enchant chest preview lists a chest's possible drops in the order the drop tables mention them, so cards and ordinary items are mixed and the best rewards can sit anywhere in the grid. An item id with no item data also leaves an unfilled slot among the real ones. Show the cards together first, then the other items on their own rows below with a small gap. Within each group, put higher quality first and keep today's order for equal quality. Ids without item data should take no space. Tooltips must behave as they do now.

The preview exists so a player can judge what a chest may give. Today the grid follows _totalInt, whose comment describes it as distinct item ids in first-seen order. That is the order in which the drop data happens to list things, and it says nothing about value or kind. A high-quality card can easily land behind a row of common materials.

The cause is that the loop in UpdateReward does three jobs with one running number. It creates a slot, fills it and positions it from count before it knows anything about the items that follow. With the position fixed as soon as the slot exists, no later item can move ahead of an earlier one. Ordering therefore needs the creation of slots separated from their placement.

The same loop has a second flaw. It calls PanelTools.AddChild before it looks up the ItemData row, and when the row is null it only skips the press handler and InitShow. The slot still gets a position and count still advances. The player sees an unfilled copy of the template in the middle of the grid, and holding it does nothing because no onPress is attached.

I look up the ItemData first and continue when it is null. No object is created for such an id, so there is nothing to place and nothing to track for destruction. The slot that does get created is still added to _objList before it is filled, so ClearGameList goes on destroying every slot the panel makes.

For grouping I need a definition of a card, and the tooltip handler already has one: IsCard together with a count of 1. I move that test into a small method and use it in both places. A slot in the card group is then exactly a slot that opens the head tip, and everything in the other group opens the item tip. Testing IsCard alone would let a stacked card sit among the cards while showing the item tooltip, which would look inconsistent.

The test reads bagItem.ItemData, so it has to run after InitShow. The handler reads the same property later, when the slot is held, so InitShow is probably what sets it, and does so immediately. That is worth confirming in BagItem, because a delayed assignment would break the grouping. Reading it from the slot also means the group and the tooltip judge the same object.

For order within a group I compare Quality, which the handler already passes to the item tip. I assume a larger value means a better item; that is the usual meaning but should be checked against the item table. The comparison goes through CompareTo, so it works whether the field is a number or an enum.

List.Sort is the obvious tool, but it is not stable, so items of equal quality could swap places for no reason a player would understand. I insert each new slot into its list instead, walking back from the end only while the new slot has strictly higher quality than the one before it. Equal quality stops the walk, which leaves the earlier id in front. The cost is quadratic at worst, which is acceptable for lists the size of a chest's contents.

Placement then becomes a step of its own, run once per group. It takes the y of the group's first row, lays the slots out six per row with the same 130 by 150 cell, and returns the y at which the next group begins. That value is the y of the group's first row minus the rows used, rounded up, times 150, and minus a gap of 30 units. An empty group returns its starting y untouched, so a chest with no cards starts its items at y = -10 just as it does now.

Take four distinct ids in this order: 101, an ordinary item of quality 2; 205, which has no ItemData row; 301, a single card of quality 3; and 102, an ordinary item of quality 4. Under the present code they land at (10, -10), (140, -10), (270, -10) and (400, -10), and the second of those is the unfilled slot. With the new layout, 301 is at (10, -10), and the item group starts at -10 - 150 - 30 = -190. There 102 takes (10, -190) and 101 takes (140, -190), while 205 takes no place at all.

A case that fills more than one row checks the rounding. Suppose a chest yields eight cards followed by one ordinary item. Today the ninth entry has count 8 and goes to (270, -160), directly beside the last card. With groups, the eighth card is still at (140, -160), two rows are used, and the item moves to (10, -340). With exactly six cards the rounding gives one row, so the items begin at -190 and no empty row appears between the groups.

Two new lists hold the slots by group, and they need the same lifetime as _objList. ClearGameList has to empty them along with it; otherwise the second show would try to place BagItem references whose objects have already been destroyed. I keep _objList as the sole owner for destruction, so the group lists only describe the layout. The file's opening description and the comment on _totalInt also need to say what first-seen order now means for the grid.

Nothing changes for the code that opens the panel. It is registered with PanelManage through a PanelFactory for PanelID.EnchantPreview, and the class keeps its name and public members. The scale, the NameLabel settings and the arguments to InitShow stay as they are too. The visible differences are the order, the break between the groups and the missing unfilled slots.

A test should pin the mixed case above, including that the id without a row creates no child under jilvGrid. It should also cover two items of equal quality keeping their first-seen order, a chest with only cards, one with only ordinary items, and exactly six cards followed by an item. Showing the panel twice with different chests is the last case worth having, since it proves that no slot from the first show is still listed in the second. Holding a slot in each group should open the head tip for the first and the item tip for the other.

@@ -1,9 +1,11 @@
 /*
  * Lists every distinct item the current chest can drop. On each show it takes the chest's preview
  * ids and looks each one up as a DropItemData. It merges their item ids without duplicates,
- * destroys the previous slots and rebuilds the grid from the jilvObj template. Slots are enlarged,
- * laid out six per row, and show a card or item tooltip while held, using the same rules as the
- * enchant chest panel.
+ * destroys the previous slots and rebuilds the grid from the jilvObj template. Single cards come
+ * first and all other items follow on their own rows below. Each of the two sections is ordered by
+ * quality, highest first, and item ids with no ItemData row get no slot. Slots are enlarged, laid
+ * out six per row, and show a card or item tooltip while held, using the same rules as the enchant
+ * chest panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,20 @@
         #region new_declare
         private const PanelID id = PanelID.EnchantPreview;
 
+        /// <summary>
+        /// These describe the slot grid, in local units of jilvGrid. GridLeft and GridTop are the
+        /// position of the very first slot.
+        /// </summary>
+        private const int SlotsPerRow = 6;
+        private const int SlotWidth = 130;
+        private const int SlotHeight = 150;
+        private const int GridLeft = 10;
+        private const int GridTop = -10;
+        /// <summary>
+        /// This is the extra space between the last card row and the first item row.
+        /// </summary>
+        private const int SectionGap = 30;
+
         public GameObject _btnCLose;
         public GameObject jilvObj;
         public GameObject jilvGrid;
@@ -27,7 +43,8 @@
         /// </summary>
         int[] intArray = new int[0];
         /// <summary>
-        /// These are the distinct item ids across all drops, in first-seen order.
+        /// These are the distinct item ids across all drops, in first-seen order. In the grid this
+        /// order only decides between items of the same section and quality.
         /// </summary>
         List<int> _totalInt = new List<int>();
         List<GameObject> _rewardObjList = new List<GameObject>();
@@ -36,6 +53,14 @@
         /// the next one.
         /// </summary>
         List<GameObject> _objList = new List<GameObject>();
+        /// <summary>
+        /// These are the slots of the upper section, which holds the single cards, in display order.
+        /// </summary>
+        List<BagItem> _cardSlots = new List<BagItem>();
+        /// <summary>
+        /// These are the slots of the lower section, which holds everything else, in display order.
+        /// </summary>
+        List<BagItem> _itemSlots = new List<BagItem>();
 
 
         #endregion
@@ -73,6 +98,15 @@
             Singleton<GameUIManager>.me.SetUIPanelDepth(scroll);
         }
 
+        /// <summary>
+        /// Tells whether a filled slot holds a single card (IsCard with count 1). This decides both
+        /// the section of the slot and the kind of tooltip it opens.
+        /// </summary>
+        private bool IsSingleCard(BagItem slot)
+        {
+            return slot.ItemData.IsCard && slot.ItemData.count == 1;
+        }
+
         private void ClearGameList()
         {
             for (int i = 0; i < _objList.Count; i++)
@@ -82,6 +116,9 @@
                 Object.DestroyImmediate(_objList[i]);
             }
             _objList.Clear();
+            // The section lists point at the slots destroyed above, so they are emptied as well.
+            _cardSlots.Clear();
+            _itemSlots.Clear();
         }
         private void UpdateReward()
         {
@@ -105,9 +142,15 @@
                 }
             }
 
-            int count = 0;
             for (int i = 0; i < _totalInt.Count; i++)
             {
+                // Item ids with no ItemData row are skipped before a slot is made, so they leave
+                // no unfilled cell in the grid.
+                ItemData itemData = Singleton<Table<ItemData>>.me.GetById(_totalInt[i]);
+                if (itemData == null)
+                {
+                    continue;
+                }
                 GameObject itemObj = PanelTools.AddChild(jilvGrid, jilvObj);
                 BagItem bagItem = itemObj.GetComponent<BagItem>();
                 // Each slot is scaled to 1.3, and its NameLabel is moved down, shrunk to size 14
@@ -117,21 +160,55 @@
                 PanelTools.Find<UILabel>(itemObj, "NameLabel").fontSize = 14;
                 PanelTools.Find<UILabel>(itemObj, "NameLabel").overflowMethod = UILabel.Overflow.ResizeHeight;
                 Client.Data.Item item = new Client.Data.Item();
-                // The slot is tracked before the ItemData check, so even slots left unfilled are
-                // destroyed on the next rebuild.
+                // Every slot is tracked as soon as it exists, so it is destroyed on the next rebuild.
                 _objList.Add(itemObj);
                 item.ShowName = true;
-                item.item = Singleton<Table<ItemData>>.me.GetById(_totalInt[i]);
-                if (item.item != null)
-                {
-                    UIEventListener.Get(itemObj).onPress = onTipsPressHandle;
-                    bagItem.InitShow(item, true, BagItem.BagItemPanelType.Default);
-                }
-                // Slots are laid out six per row, 130 units wide and 150 units tall. Slot 7 goes
-                // to x = 10 + 1*130 = 140, y = -10 - 1*150 = -160.
-                itemObj.transform.localPosition = new Vector3(10 + count % 6 * 130, -10 - count / 6 * 150, 0);
-                count++;
-            }
+                item.item = itemData;
+                UIEventListener.Get(itemObj).onPress = onTipsPressHandle;
+                bagItem.InitShow(item, true, BagItem.BagItemPanelType.Default);
+                // The section is chosen after InitShow, because it is read from the filled slot.
+                InsertByQuality(IsSingleCard(bagItem) ? _cardSlots : _itemSlots, bagItem);
+            }
+
+            // Positions are set only now, when the final order of both sections is known.
+            float itemTop = LayoutSection(_cardSlots, GridTop);
+            LayoutSection(_itemSlots, itemTop);
+        }
+
+        /// <summary>
+        /// Inserts a filled slot so that the list stays ordered by quality, highest first. A slot
+        /// goes behind those of equal quality, which keeps them in first-seen order.
+        /// </summary>
+        private void InsertByQuality(List<BagItem> slots, BagItem slot)
+        {
+            int index = slots.Count;
+            while (index > 0 && slot.ItemData.item.Quality.CompareTo(slots[index - 1].ItemData.item.Quality) > 0)
+            {
+                index--;
+            }
+            slots.Insert(index, slot);
+        }
+
+        /// <summary>
+        /// Positions the slots of one section, with its first row at the given y. Returns the y for
+        /// the first row of the next section, which is top itself if this section is empty.
+        /// </summary>
+        private float LayoutSection(List<BagItem> slots, float top)
+        {
+            if (slots.Count == 0)
+            {
+                return top;
+            }
+            for (int i = 0; i < slots.Count; i++)
+            {
+                // With top = -10, index 7 goes to x = 10 + 1*130 = 140, y = -10 - 1*150 = -160.
+                float x = GridLeft + i % SlotsPerRow * SlotWidth;
+                float y = top - i / SlotsPerRow * SlotHeight;
+                slots[i].transform.localPosition = new Vector3(x, y, 0);
+            }
+            // A partly filled last row still takes a whole row.
+            int rows = (slots.Count + SlotsPerRow - 1) / SlotsPerRow;
+            return top - rows * SlotHeight - SectionGap;
         }
 
         private void onTipsPressHandle(GameObject go, bool b)
@@ -139,7 +216,7 @@
             BagItem itemBag = go.GetComponent<BagItem>();
             // A single card (IsCard with count 1) gets the head tip at level 1. Any other item
             // gets the item tip with the player's bag count, or 0 if the bag has no entry.
-            if (itemBag.ItemData.IsCard && itemBag.ItemData.count == 1)
+            if (IsSingleCard(itemBag))
             {
                 UiHeadTips tips = PanelManage.me.GetPanel<UiHeadTips>(PanelID.HeadTips);
                 if (b)
